From a document object, callers can ask for its first ancestor of a type, but anything else about what lies above it takes a hand-written loop over Parent. We want callers to be able to get every ancestor of a type, nearest first; to ask whether one object lies anywhere below another; and to find the nearest ancestor of a type that two objects share. An object never counts as its own ancestor. This must work on every document object type, with existing members and implementers untouched. The documentation should point to it and say when Parent is null.

The interface describes a structure tree, but it serves the two directions unevenly. Downwards, GetDescendants returns a whole collection of a requested type. Upwards, GetAncestor is documented as returning the first ancestor with a matching type, and beyond that there are only Parent and Root. A caller who needs more than the first match has to write the loop.

Three questions fall into that gap. The first is which ancestors of a given type an object has, for example all the groups it is nested in. The second is whether one object lies below another. The third is where the paths of two objects meet. All three follow from Parent alone, so nothing new is needed from the underlying model.

The second question can be answered today by calling GetDescendants on the upper object and searching the result. That collects the whole subtree to settle something that depends on one path. Walking up from the lower object touches only its own ancestors, so the cost follows the depth of the tree and not the number of entities in it.

The obvious home for these operations is IDocObject itself, next to GetAncestor. I decide against that because every class that implements the interface would have to supply the new members. I know that DocObjectGeneral and CylindricalBend both list IDocObject among their interfaces, and there are probably implementers outside this code base too. A new abstract member would break all of them at compile time.

Extension methods on IDocObject avoid that problem. They are written once against Parent, and they are callable on anything that converts to IDocObject, including derived interfaces such as IDesignCurveParent. They also cannot change existing calls, because C# prefers an applicable instance method over an extension method. I put them in a static class called DocObjectAncestry, in the same namespace as the interface, so code that already imports the namespace needs no further using directive.

GetAncestors starts at docObject.Parent, follows Parent until it is null, and adds each object that converts to TDocObject. The order is therefore nearest first. It returns ICollection, the same return type as GetDescendants, and the collection is empty when nothing matches. I fill a list instead of using an iterator, so the argument check runs at the call and the result does not shift if the tree is modified while the caller enumerates it.

Take a note N whose Parent is group G1, with G1 in group G2, G2 in a top object D, and D.Parent null. Today, asking N for its IGroup ancestor through GetAncestor should give G1 only, and finding G2 takes another call or a loop. With the new method, N.GetAncestors&lt;IGroup&gt;() visits G1, G2 and D and returns G1 followed by G2. Asking for IDocObject instead returns G1, G2 and D.

IsDescendantOf walks the same chain and returns true at the first parent that equals the given ancestor. With the same tree, N.IsDescendantOf(G2) compares G1, then G2, and returns true. G2.IsDescendantOf(N) compares only D and returns false. N.IsDescendantOf(N) is also false, because the walk begins at the parent, and I state that in the documentation so that nobody has to guess.

The comparison needs care. Using == on two IDocObject references compares references, and the object classes are created through WrapperCreator types, so two wrappers for one underlying object may well exist. I therefore call Equals, which respects whatever equality the implementing class defines. Whether DocObject overrides Equals still has to be checked; if it does not, Equals falls back to reference comparison and is no worse than ==.

GetCommonAncestor gathers all ancestors of the second object once, then goes through the matching ancestors of the first object from the nearest upwards and returns the first one that the second object shares. Suppose another object M sits directly in G2. The ancestors of M are G2 and D. For N the candidates are G1, which M does not share, and then G2, which it does, so the result is G2. Contains on the list uses the default equality comparer, so this agrees with IsDescendantOf.

One result may surprise people: if one of the two objects contains the other, the answer lies above both. For N and G1 the common ancestor is G2, not G1. Some definitions would return G1, but that would make an object its own ancestor in one method and not in the other two. I prefer one rule for the whole class and write it in the remarks. When the objects share nothing of the requested type, as with two unconnected trees, the result is null.

Occurrences raise a related question. The methods follow Parent on the objects exactly as they are passed and never switch to Master. If one argument is an occurrence and the other belongs to the master's own tree, I expect them not to be related. Mapping silently to the master would discard the instance the caller chose, so I leave that step to the caller and mention it in the remarks. Null arguments raise ArgumentNullException with the parameter name, since an extension method can be called on a null reference.

The documentation has to follow. The value text of Parent says that null means the object is detached from the structure tree, yet the note just above says that some kinds of object have no parent at all. Since the new walks stop at null, I word the value so that it covers both cases. The GetAncestor text says "the the" and has an empty typeparam, so I tidy it while making clear that only the first match is returned, and I add cross-references from Root, Parent and GetDescendants.

Tests should pin down the order and content of GetAncestors on a nested tree, and the empty collection for an object whose Parent is null. They should check IsDescendantOf for a direct parent, a distant ancestor, the reversed pair and the object itself. For GetCommonAncestor they should cover siblings, differing depths, one argument containing the other, a type filter that skips the nearest shared ancestor, and unconnected trees. One case should fetch the same parent through two separate calls, because that is where the choice of Equals matters.

@@ -8,6 +8,7 @@
   /// Provides properties and methods that are common for all Document Object types, which are basic entities in the structure tree.
   /// </summary>
   /// <seealso cref="DocObject"/>
+  /// <seealso cref="DocObjectAncestry"/>
   public interface IDocObject : IKeepAliveObject, IHasDocument, IDeletable
   {
     /// <summary>
@@ -17,6 +18,7 @@
     /// <value></value>
     /// <seealso cref="Parent"/>
     /// <seealso cref="GetAncestor{TDocObject}"/>
+    /// <seealso cref="DocObjectAncestry.GetAncestors{TDocObject}"/>
     /// <seealso cref="DocObject.Root"/>
     DocObject Root { get; }
 
@@ -25,16 +27,18 @@
     /// <note type="note">Each document object in the structure tree has a parent. Groups, layers, sketch planes, and sketch profiles do not have parents. Most entities have their sketch profile as the parent; designbodies, frames, patterned components, and groups have their components as the parent; sketch profiles can have their sketch planes as the parents; sketch planes have their strutures (folders) as the parents; structures have their parent structures as the parents (or if the structure is top-most level, its parent is the document).
     /// </note>
     /// </summary>
-    /// <value>A null reference if the given document object is detached from the structure tree.</value>
+    /// <value>The parent, or a null reference if the given document object has no parent or is detached from the structure tree.</value>
+    /// <seealso cref="DocObjectAncestry.GetAncestors{TDocObject}"/>
     /// <seealso cref="Root"/>
     /// <seealso cref="GetAncestor{TDocObject}"/>
     /// <seealso cref="DocObject.Parent"/>
     IDocObject Parent { get; }
 
     /// <summary>
-    /// Returns the the first ancestor in the tree with a matching type as the ancestor parameter.
-    /// </summary>
-    /// <typeparam name="TDocObject"></typeparam>
+    /// Returns the first ancestor in the tree whose type matches the type parameter. <br />
+    /// Use <see cref="DocObjectAncestry.GetAncestors{TDocObject}"/> to get every matching ancestor.
+    /// </summary>
+    /// <typeparam name="TDocObject">TDocObject, the type of ancestor in question</typeparam>
     /// <returns>TDocObject, the type of ancestor in question.</returns>
     /// <seealso cref="Root"/>
     /// <seealso cref="Parent"/>
@@ -52,6 +56,7 @@
     /// </summary>
     /// <typeparam name="TDocObject">TDocObject, the entity in question</typeparam>
     /// <returns>The descendants of a document object;  an empty collection if the object has no children.</returns>
+    /// <seealso cref="DocObjectAncestry.IsDescendantOf"/>
     ICollection<TDocObject> GetDescendants<TDocObject>() where TDocObject : class, IDocObject;
 
     /// <summary>
@@ -128,4 +133,84 @@
     /// </summary>
     IDocObject GetOccurrence(IDocObject companionOcc);
   }
+
+  /// <summary>
+  /// Provides methods that look upwards in the structure tree from any document object.
+  /// </summary>
+  /// <remarks>
+  /// A document object is never regarded as its own ancestor or descendant. <br />
+  /// The methods follow <see cref="IDocObject.Parent"/> of the objects as they are given. Occurrences are not converted to their masters.
+  /// </remarks>
+  /// <seealso cref="IDocObject"/>
+  public static class DocObjectAncestry
+  {
+    /// <summary>
+    /// Returns all ancestors of the document object with a matching type, starting with the nearest one.
+    /// </summary>
+    /// <typeparam name="TDocObject">TDocObject, the type of ancestor in question</typeparam>
+    /// <param name="docObject">The document object whose ancestors are wanted.</param>
+    /// <returns>The matching ancestors, nearest first; an empty collection if there are none.</returns>
+    /// <seealso cref="IDocObject.GetAncestor{TDocObject}"/>
+    public static ICollection<TDocObject> GetAncestors<TDocObject>(this IDocObject docObject) where TDocObject : class, IDocObject
+    {
+      if (docObject == null)
+        throw new ArgumentNullException("docObject");
+
+      List<TDocObject> ancestors = new List<TDocObject>();
+      for (IDocObject parent = docObject.Parent; parent != null; parent = parent.Parent)
+      {
+        TDocObject ancestor = parent as TDocObject;
+        if (ancestor != null)
+          ancestors.Add(ancestor);
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// Tells whether the document object lies anywhere below the given ancestor in the structure tree.
+    /// </summary>
+    /// <param name="docObject">The document object to start from.</param>
+    /// <param name="ancestor">The document object to look for among the ancestors.</param>
+    /// <returns>True if <paramref name="ancestor"/> is an ancestor of the document object; false otherwise, also if both are the same object.</returns>
+    /// <seealso cref="IDocObject.GetDescendants{TDocObject}"/>
+    public static bool IsDescendantOf(this IDocObject docObject, IDocObject ancestor)
+    {
+      if (docObject == null)
+        throw new ArgumentNullException("docObject");
+      if (ancestor == null)
+        throw new ArgumentNullException("ancestor");
+
+      for (IDocObject parent = docObject.Parent; parent != null; parent = parent.Parent)
+      {
+        // Different references can stand for the same object, so do not compare with ==.
+        if (parent.Equals(ancestor))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor with a matching type that two document objects share. <br />
+    /// If one of the objects contains the other, the result lies above both of them.
+    /// </summary>
+    /// <typeparam name="TDocObject">TDocObject, the type of ancestor in question</typeparam>
+    /// <param name="docObject">The first document object.</param>
+    /// <param name="other">The second document object.</param>
+    /// <returns>The nearest shared ancestor, or a null reference if the objects share no ancestor of this type.</returns>
+    public static TDocObject GetCommonAncestor<TDocObject>(this IDocObject docObject, IDocObject other) where TDocObject : class, IDocObject
+    {
+      if (docObject == null)
+        throw new ArgumentNullException("docObject");
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      ICollection<IDocObject> otherAncestors = other.GetAncestors<IDocObject>();
+      foreach (TDocObject candidate in docObject.GetAncestors<TDocObject>())
+      {
+        if (otherAncestors.Contains(candidate))
+          return candidate;
+      }
+      return null;
+    }
+  }
 }
